Four of the request contracts for IWebService (sendMedicamentosFraccion, sendMedicamentosDHSerie, sendCancelacTransaccParcial and getEnviosPropiosAlertados) can only be built empty and then filled one field at a time. Their siblings (sendMedicamentos, sendCancelacTransacc, sendAlertaTransacc, sendConfirmaTransacc and getTransaccionesNoConfirmadas) each offer a constructor that takes every argument in wire order. Callers of the four should be able to build a complete request in one expression, the same way. The XML sent must not change, and the existing parameterless construction must keep working for deserialization and for current callers.

The request message contracts in this file come in two styles. sendMedicamentos, sendCancelacTransacc, sendAlertaTransacc, sendConfirmaTransacc and getTransaccionesNoConfirmadas declare a parameterless constructor plus one that takes every body member in Order sequence. sendMedicamentosFraccion, sendMedicamentosDHSerie, sendCancelacTransaccParcial and getEnviosPropiosAlertados declare only the parameterless one. Two of their comments say so outright: "Only a parameterless constructor is declared, so arg0 to arg2 must be set field by field", and for getEnviosPropiosAlertados, "the sixteen fields are set one by one". Anyone building one of these requests has to write a run of assignments. With getEnviosPropiosAlertados that is sixteen separate statements, and forgetting one compiles silently and either sends 0 for a long position or drops a string element.

The gap is an inconsistency, not a design choice. Nothing about these four contracts makes a typed constructor harder than for their siblings. Each one's members are plain fields with fixed positions, and the sibling constructors just assign each argument to the field of the same name. The client wrapper for getTransaccionesNoConfirmadas still fills inValue field by field, and the wrappers for these four probably do the same. That can stay. The point is to give every other caller the same one-expression option that the siblings already have.

I add one constructor per class, with parameters in the same order and with the same names and types as the fields: arg0 through arg2 for the two array sends, a long arg0 followed by four strings for sendCancelacTransaccParcial, and the sixteen mixed string and long positions for getEnviosPropiosAlertados. Matching names and Order positions means the index stays the only guide, exactly as the getTransaccionesNoConfirmadas constructor already documents. I considered a builder or named helpers for the long parameter lists. A builder would be a new pattern in a file whose only convention is "constructor mirrors fields", and callers already know arg indexes from the WSDL, so I stay with the existing convention.

The parameterless constructors stay in every case. Deserialization creates the object through them before it fills the fields, a point the sendMedicamentos comment makes explicitly, and existing code that assigns fields one by one must keep compiling. Because the typed constructors only assign fields, the serialized message is identical whichever path built the object. Order on each MessageBodyMember still decides element order, null strings are still omitted, and long members are still always written.

The array types deserve a second look. sendMedicamentosFraccion takes medicamentosDTOFraccion[], not medicamentosDTO[], so the typed constructor keeps the compiler check that each entry carries cantidad. The same goes for medicamentosDTODHSerie[] in sendMedicamentosDHSerie. Passing a null array is allowed and, as before, writes no arg0 at all. There is no validation in the new constructors. That matches the siblings, which assign "with no checks".

Two comments become false and need fixing: the summary on the sendMedicamentosFraccion parameterless constructor and the one on getEnviosPropiosAlertados. I replace them with summaries on the new typed constructors. The getEnviosPropiosAlertados summary repeats the warning that swapped string arguments compile and are sent without error, because that risk is just as real with sixteen positions.

For a concrete case, take a partial cancellation with transaction 123, agent GLN "g", password "p", GTIN "07791234567890" and serial "A1". Today that takes new sendCancelacTransaccParcial() and five assignments. With the change, new sendCancelacTransaccParcial(123, "g", "p", "07791234567890", "A1") yields a wrapper with arg0 = 123, arg1 = "g" and so on, and the XML is the same as before. For getEnviosPropiosAlertados with "g", "p", -1 at each long position and null for the other strings, the typed call produces arg2, arg7, arg14 and arg15 as -1 and omits every null string element, matching what the assignments would produce.

A test should construct each of the four contracts through the new constructor and through field-by-field assignment with the same values, then check that every field matches. Ideally it also serializes both and compares the message bodies. It should also cover a null array for the two send contracts, and confirm that the parameterless constructors remain public so deserialization of these types still works.

@@ -70,11 +70,17 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string arg2;
 
-        /// <summary>
-        /// Only a parameterless constructor is declared, so arg0 to arg2 must be set field by
-        /// field.
-        /// </summary>
         public sendMedicamentosFraccion() {
+        }
+
+        /// <summary>
+        /// Assigns each argument to the field of the same name with no checks, as sendMedicamentos
+        /// does. The array stays typed as the fraction subtype, so each entry carries cantidad.
+        /// </summary>
+        public sendMedicamentosFraccion(medicamentosDTOFraccion[] arg0, string arg1, string arg2) {
+            this.arg0 = arg0;
+            this.arg1 = arg1;
+            this.arg2 = arg2;
         }
     }
 
@@ -104,6 +110,12 @@
 
         public sendMedicamentosDHSerie() {
         }
+
+        public sendMedicamentosDHSerie(medicamentosDTODHSerie[] arg0, string arg1, string arg2) {
+            this.arg0 = arg0;
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+        }
     }
 
     [MessageContract(WrapperName="sendMedicamentosDHSerieResponse", WrapperNamespace="http://business.mywebservice.inssjp.com/", IsWrapped=true)]
@@ -173,6 +185,14 @@
         public string arg4;
 
         public sendCancelacTransaccParcial() {
+        }
+
+        public sendCancelacTransaccParcial(long arg0, string arg1, string arg2, string arg3, string arg4) {
+            this.arg0 = arg0;
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+            this.arg3 = arg3;
+            this.arg4 = arg4;
         }
     }
 
@@ -413,10 +433,30 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long arg15;
 
-        /// <summary>
-        /// Only a parameterless constructor is declared, so the sixteen fields are set one by one.
-        /// </summary>
         public getEnviosPropiosAlertados() {
+        }
+
+        /// <summary>
+        /// Assigns every argument to the field with the same index, as getTransaccionesNoConfirmadas
+        /// does. Swapped string arguments still compile and are sent without any error.
+        /// </summary>
+        public getEnviosPropiosAlertados(string arg0, string arg1, long arg2, string arg3, string arg4, string arg5, string arg6, long arg7, string arg8, string arg9, string arg10, string arg11, string arg12, string arg13, long arg14, long arg15) {
+            this.arg0 = arg0;
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+            this.arg3 = arg3;
+            this.arg4 = arg4;
+            this.arg5 = arg5;
+            this.arg6 = arg6;
+            this.arg7 = arg7;
+            this.arg8 = arg8;
+            this.arg9 = arg9;
+            this.arg10 = arg10;
+            this.arg11 = arg11;
+            this.arg12 = arg12;
+            this.arg13 = arg13;
+            this.arg14 = arg14;
+            this.arg15 = arg15;
         }
     }
 
